When BuildTreeNodeAndReplaceBuilder is given an IO address that has no nested domains, that address vanishes from the output. No inner array is returned for it and nothing is traced, so a caller cannot tell that a requested destination was unavailable, and results no longer line up with the input. A missing component address, by contrast, is reported as a failure. An IO address without nested domains should be reported the same way: one entry carrying the requested address and the destination failure Result, with the same verbose trace message. Results for all other addresses should stay as they are.

The IO branch of BuildTreeNodeAndReplaceBuilder asks domains.GetNestedDomains for the sub-domains of the address and yields an array only when subDomains.Length is greater than zero. When the length is zero, the branch does nothing at all: it yields no array, writes no trace and throws no exception. The comment above the condition admits that the outer sequence can then be shorter than the input list, but the returns documentation promises only a list of lists and gives the caller no warning.

That silence is the bug, because this method exists to say, for each requested address, what the Result of routing to it would be. An IO address with nothing beneath it is a destination that cannot be routed to, and the caller should learn that. As it stands, a caller that scans the returned entries for failures finds none for this address, so it probably treats the request as fine or as empty. A caller that pairs arrays with addresses by position is off by one from that point on.

The component case already shows the right behaviour. When destDomain is null, BuildValidatedAddress traces that the address is unavailable for routing, takes FormatToolbarAndReplaceBuilder as the result, and returns an entry with the requested address. That property is documented as the Result for destination resource related failures, and an IO address with no nested domains is exactly such a failure. I therefore need no new Result code, and the derived classes, which already supply this property, need no change.

Take two input addresses as an example: first an IO address with zero nested domains, then a component address whose domain exists. Today the outer sequence holds one array, and its single entry belongs to the second address. With the change it holds two arrays. The first has one entry whose Address is the IO address and whose Result is FormatToolbarAndReplaceBuilder, and the second is the same array that is produced today.

A second example shows what must not move. An IO address with three nested domains gives one array of three entries now, built by passing each sub-domain to BuildValidatedDomain, and it gives the same array afterwards, because that expression stays and only the branch around it changes. A component address that resolves to no domain also keeps its Address, its Result and its trace text.

I considered yielding an empty array for the IO address. That would repair the positions, but a caller that flattens the arrays and looks for failures would still see nothing, so the main fault would remain. It could also surprise a caller that reads the first element of each array. Throwing an ArgumentException is wrong as well: the documentation reserves that exception for invalid addresses, and this address is well formed but has nothing under it. One bad destination should not prevent the others from being reported.

Calling BuildValidatedAddress with the IO address is not an option either, since that method is about component addresses and its own assert message says so. I prefer to move the few statements of the missing-domain branch into a small private method, BuildUnavailableAddress, and call it from both places. The trace text and the choice of Result then live in one spot, and the two kinds of missing destination cannot drift apart. The comment about reporting the requested address stays in the component branch, where it explains why no resolved address is used.

The one thing that is new for consumers is an entry whose Address is an IO address rather than a component address. Until now, entries built from nested domains or from component addresses have probably always been component-level. Code that reads the entries most likely looks at Result first, and this Result marks a failure, but it still has to be checked that no consumer assumes a component-level Address on failed entries. Reporting the IO address is still the honest choice, because there is no component to name.

The documentation has to follow the behaviour. The returns text should say that there is one inner array per input address, in the same order, and that no inner array is empty. The remarks should explain what a component address and an IO address each contribute. The summary of FormatToolbarAndReplaceBuilder should name both situations in which it is reported, so that whoever writes a derived class picks a code that suits an IO address as well. The comment in the IO branch becomes false and needs replacing.

A test should pass an IO address without nested domains between two component addresses and expect three arrays in input order, with the middle one holding exactly one entry that carries the IO address and the destination failure Result. A second case should use an IO address with several nested domains and expect one entry for each of them and no extra failure entry. A third should pin the missing component, expecting the requested address and the same Result as before, since that path now goes through the shared method.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Gets the <see cref="Result"/> to use for destination resource related failures.
+        /// It is reported for a component address that resolves to no domain, and for an IO address
+        /// that has no nested domains.
         /// </summary>
         protected abstract Result FormatToolbarAndReplaceBuilder { get; }
 
@@ -74,7 +76,15 @@
         /// Builds a list of lists of <see cref="DeviceHelperEditorSerializer"/> objects for the specified addresses.
         /// </summary>
         /// <param name="addresses">The addresses.</param>
-        /// <returns>A list of lists of <see cref="DeviceHelperEditorSerializer"/> objects</returns>
+        /// <returns>
+        /// A list of lists of <see cref="DeviceHelperEditorSerializer"/> objects, with one inner array for
+        /// each entry of <paramref name="addresses"/>, in the same order. No inner array is empty.
+        /// </returns>
+        /// <remarks>
+        /// A component address gives an inner array with a single element. An IO address gives one element
+        /// for each of its nested domains. If it has none, it gives a single element that carries the IO
+        /// address itself and the <see cref="FormatToolbarAndReplaceBuilder"/> result.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">One or more <see cref="Address"/> values are invalid.</exception>
         public IEnumerable<DeviceHelperEditorSerializer[]> BuildTreeNodeAndReplaceBuilder
             (IEnumerable<Address> addresses)
@@ -98,10 +108,17 @@
                     var subDomains =
                         domains.GetNestedDomains(address);
 
-                    // An IO address with no nested domains produces no inner array at all, so the
-                    // outer sequence can be shorter than the input list.
-                    if (subDomains.Length > 0)
+                    // An IO address with no nested domains has nothing to validate, but it is still a
+                    // requested destination. Report it as unavailable, so the caller sees the failure
+                    // and the outer sequence stays aligned with the input list.
+                    if (subDomains.Length == 0)
+                    {
+                        yield return new[] { BuildUnavailableAddress(address) };
+                    }
+                    else
+                    {
                         yield return subDomains.Select(BuildValidatedDomain).ToArray();
+                    }
                 }
                 else if (address.IsComponent)
                 {
@@ -129,12 +146,9 @@
 
             if (destDomain == null)
             {
-                Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-                    "'{0}' is unavailable for routing.", destAddress);
-                result = FormatToolbarAndReplaceBuilder;
                 // A missing domain reports the requested address, because there is no resolved
                 // address to report.
-                return new DeviceHelperEditorSerializer { Address = destAddress, Result = result };
+                return BuildUnavailableAddress(destAddress);
             }
 
             // Offline domains are only traced; validation continues and they can still be reported
@@ -211,6 +225,23 @@
 
         #endregion IDisposable
 
+        /// <summary>
+        /// Traces and builds the failure entry for an address that has no domain to route to.
+        /// </summary>
+        /// <param name="requestedAddress">The component or IO address that was asked for</param>
+        /// <returns>An entry with the requested address and the destination failure result</returns>
+        private DeviceHelperEditorSerializer BuildUnavailableAddress(Address requestedAddress)
+        {
+            Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "'{0}' is unavailable for routing.", requestedAddress);
+
+            return new DeviceHelperEditorSerializer
+            {
+                Address = requestedAddress,
+                Result = FormatToolbarAndReplaceBuilder
+            };
+        }
+
         private DeviceHelperEditorSerializer BuildValidatedDomain(Domain domain)
         {
             return BuildValidatedAddress(domain.Address);
